The system curve chart draws the system curve and the pump, fan or compressor curve side by side but never shows where they meet. That crossing is the operating point, and it is the one figure a reader of the payback report needs from this chart. Today they must estimate it by eye from the gridlines. The chart should mark the crossing and label it with its flow and pressure values. If the curves do not cross within the plotted data, the chart should look exactly as it does now. Redrawing must not leave markers or labels behind from an earlier call.

CreateGraph clears the curve list and sets the axis titles, the grids and the gradient fill. It then adds two LineItems with AddCurve: the system curve in blue and the pump/fan curve in orange, both with circle symbols and straight segments between the points. After that it calls AxisChange and Invalidate. Nothing relates the two curves to each other. They are only two series sharing one pane. For a system curve and a pump curve the interesting point is where the two lines meet, and this chart leaves the reader to find it by looking.

I want to compute that crossing from the same point lists the chart already plots and draw it as a marker with a small text label. Because the two series are drawn as straight segments, the honest crossing is the intersection of those polylines. A fitted curve or a smoothed interpolation would give a point that is not on the lines the user sees. So I treat each list as a chain of segments and test every segment of the system curve against every segment of the pump/fan curve. I take the first one that intersects, walking the system curve in its own order.

For two segments p1→p2 and q1→q2, I take r = p2 − p1 and s = q2 − q1. The denominator is the cross product r×s. The parameters are t = ((q1 − p1)×s)/(r×s) and u = ((q1 − p1)×r)/(r×s). The segments meet when both t and u lie in [0, 1], and the point is p1 + t·r. As an example, take a system segment from (0,0) to (10,40) and a pump segment from (0,50) to (10,20). Then r×s = 10·(−30) − 40·10 = −700, and (q1 − p1)×s = 0·(−30) − 50·10 = −500, so t = 0.714. The numerator for u is also −500, so u = 0.714. The crossing is about (7.14, 28.57). That checks against the pump line, since 50 − 3·7.14 ≈ 28.57. Today those inputs give just the two lines. With the change they also give a black diamond at that spot and a label reading "7.14, 28.57".

Now the edge cases. When the denominator is exactly zero, the segments are parallel or collinear, and I skip that pair rather than pick an arbitrary point on an overlap. A shared endpoint counts as a crossing, because the bounds are inclusive. Points flagged IsInvalid, which is how ZedGraph marks missing values, are skipped so they cannot produce a bogus crossing. If the system curve stays entirely below or above the pump curve over the plotted flow range, nothing is found and no marker or label is added. The chart then stays as it is today, which is the behaviour the task asks for. A null list still reaches AddCurve as before, and the search simply reports no crossing, so a caller passing an empty or absent list gets what it gets now.

The marker is a third curve on the pane. I draw it with a diamond symbol, a solid black fill and its line hidden, so it shows up in the legend as "Operating Point" next to the two existing entries. That legend entry is one more visible difference a caller will notice when the curves cross. I considered drawing only a text object. A curve, however, takes part in AxisChange, so the point is always inside the fitted range, and it gives the reader a legend key. The X axis is already set to zero grace at both ends, and the crossing always lies within the data range, so the marker never forces a rescale.

The value label is a TextObj placed in user coordinates at the crossing, aligned left and bottom so it sits just above and to the right of the diamond, with no border or fill. It uses up to two decimals, which fits the magnitudes these curves probably carry. Because GraphObjList is separate from CurveList, the existing pane.CurveList.Clear() does not remove old labels. CreateGraph is called again on redraws, so without a matching GraphObjList.Clear() the labels would pile up. I add that clear next to the curve clear. It is probably safe, since nothing else in this control seems to put objects there, but that is worth checking.

To avoid reading each list from GraphData twice, I fetch both lists into IPointList locals once. I pass those same locals to the two AddCurve calls, which keeps the same overload and the same rendering. I also update the header comment and the comment above the curves, so they say that CreateGraph marks the operating point and clears labels as well as curves.

The search is O(n·m) over the segment pairs. The point lists here come from a handful of duty points, so that is trivial. It returns the first crossing only. A system curve that crosses a steep fan curve twice would get just the lower-flow crossing along the system curve's order, and I accept that.

A test should pin down several things. The example above should give (7.14, 28.57) and add exactly three curves. Two curves that never cross should leave exactly two curves and an empty GraphObjList. Two parallel segments should find nothing. Touching at a shared endpoint should give that endpoint. Calling CreateGraph twice should leave one label, not two.

@@ -1,8 +1,8 @@
 /*
  * Draws the system curve and the pump, fan or compressor curve on one chart from a GraphData
  * object, reading only those two lists, their titles and the axis titles. CreateGraph clears
- * earlier curves, applies axis and fill settings, adds both curves, then recalculates the axes and
- * repaints.
+ * earlier curves and labels, applies axis and fill settings, adds both curves, marks the operating
+ * point where they cross (if they do), then recalculates the axes and repaints.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
         	GraphPane pane = zedGraphControl1.GraphPane;
 
             pane.CurveList.Clear();
+            pane.GraphObjList.Clear();
 
             // The chart title is hidden, so any title set in GraphData is not used here.
             pane.Title.IsVisible = false;
@@ -59,23 +60,99 @@
             pane.Chart.Fill = new Fill(Color.White, Color.FromArgb(235, 255, 235), -45);
 
             // Both curves are always added, with no visibility flags, and unlike the energy chart
-            // they are joined by straight segments rather than smoothed.
+            // they are joined by straight segments rather than smoothed. The operating point is
+            // searched on those same straight segments.
+            IPointList systemPoints = graphData.getSystemCurveList();
+            IPointList pumpFanPoints = graphData.getPumpFanCurveList();
+
             LineItem curve = pane.AddCurve(graphData.getSystemCurveTitle(), 
-			              graphData.getSystemCurveList(), 
+			              systemPoints, 
 			              Color.FromArgb(0, 82, 151), 
 			              SymbolType.Circle);
             curve.Line.Width = 2;
             curve.Line.IsAntiAlias = true;
 
 			curve = pane.AddCurve(graphData.getPumpFanCurveTitle(), 
-			             graphData.getPumpFanCurveList(), 
+			             pumpFanPoints, 
 				         Color.FromArgb(241, 79, 17), 
 				         SymbolType.Circle);
 			curve.Line.Width = 2;    
 			curve.Line.IsAntiAlias = true;
 
+            // Mark the operating point where the two curves cross, if they do, with its values.
+            PointPair operatingPoint;
+            if (FindOperatingPoint(systemPoints, pumpFanPoints, out operatingPoint))
+            {
+                PointPairList marker = new PointPairList();
+                marker.Add(operatingPoint.X, operatingPoint.Y);
+                LineItem point = pane.AddCurve("Operating Point", marker, Color.Black, SymbolType.Diamond);
+                point.Line.IsVisible = false;
+                point.Symbol.Size = 10;
+                point.Symbol.Fill = new Fill(Color.Black);
+
+                TextObj label = new TextObj(string.Format("{0:0.##}, {1:0.##}", operatingPoint.X, operatingPoint.Y),
+                                            operatingPoint.X, operatingPoint.Y);
+                label.Location.AlignH = AlignH.Left;
+                label.Location.AlignV = AlignV.Bottom;
+                label.FontSpec.Border.IsVisible = false;
+                label.FontSpec.Fill.IsVisible = false;
+                pane.GraphObjList.Add(label);
+            }
+
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
+
+        /// <summary>
+        /// Finds the first point where the two curves cross, walking the segments of each in order.
+        /// </summary>
+        private static bool FindOperatingPoint(IPointList first, IPointList second, out PointPair result)
+        {
+            result = null;
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i + 1 < first.Count; i++)
+            {
+                for (int j = 0; j + 1 < second.Count; j++)
+                {
+                    if (IntersectSegments(first[i], first[i + 1], second[j], second[j + 1], out result))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IntersectSegments(PointPair p1, PointPair p2, PointPair q1, PointPair q2, out PointPair result)
+        {
+            result = null;
+            if (p1.IsInvalid || p2.IsInvalid || q1.IsInvalid || q2.IsInvalid)
+            {
+                return false;
+            }
+
+            double rx = p2.X - p1.X, ry = p2.Y - p1.Y;
+            double sx = q2.X - q1.X, sy = q2.Y - q1.Y;
+            double denominator = rx * sy - ry * sx;
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            double qpx = q1.X - p1.X, qpy = q1.Y - p1.Y;
+            double t = (qpx * sy - qpy * sx) / denominator;
+            double u = (qpx * ry - qpy * rx) / denominator;
+            if (t < 0 || t > 1 || u < 0 || u > 1)
+            {
+                return false;
+            }
+
+            result = new PointPair(p1.X + t * rx, p1.Y + t * ry);
+            return true;
+        }
     }
 }
